getHashMap and getListHashMap can only store the elements of the source themselves. A caller that wants a field of each element by key, or lists of such a field, has to build the map and then walk it again to pull the values out. When a key repeats, getHashMap keeps only the last element, so a total or a first-wins index cannot be built with it either. Callers should be able to state which value is stored in both helpers and, for getHashMap, how values of a repeated key combine. Existing calls must keep their results.

Both helpers tie the stored type to the source type. getHashMap takes an IEnumerable of TValue and a selector from TValue to TKey, and returns a HashMap from TKey to TValue. getListHashMap has the same shape, with a List of TValue per key. The only thing a caller can decide is the key; what lands in the map is always the element.

That is fine when the element is what the caller wants to look up. It is awkward when the caller wants an amount, an identifier or a name that belongs to the element. The key is derived from the element, so converting the sequence beforehand usually throws away what the key selector needs. What remains is to build the map of whole elements and then produce a second map or second set of lists from it.

The second limit is in the indexing loop. It assigns map[key] = o without asking whether the key is already there, so a later element silently replaces an earlier one. This is a documented rule and callers may depend on it, but it is also the only rule on offer. A sum per key, the largest value per key or the first value per key all need the earlier value at the moment the later one arrives, and by then it is gone.

Take three elements with the keys a, b, a and the amounts 1, 2, 3. Today getHashMap returns two entries: the third element under a and the second under b. The amount 1 cannot be recovered from that result. getListHashMap does keep everything, with the first and third elements under a and the second under b, but the caller still has to go through each list to reach the amounts and add them up.

I want each helper to accept a value selector next to the key selector. With the same input, getHashMap with a selector for the amount gives 3 under a and 2 under b, which is the present last-wins rule applied to amounts. getListHashMap gives the list 1, 3 under a and the list 2 under b. With a merge function that adds, getHashMap gives 4 under a and 2 under b, and with one that returns its first argument it gives 1 and 2.

I keep the existing names and add overloads, because the job is the same and the number of arguments tells the forms apart. The two-argument signatures stay exactly as they are, including their order of type parameters, so calls that infer the types and calls that spell them out both still bind to them. One caller in the synchronization code groups a review list by the value of its ReviewActionID with two arguments, and it continues to get lists of whole review items.

The two-argument forms can then hand over to the longer ones with a selector that returns the element itself. That leaves a single plain indexing loop and a single grouping loop, so the rules about null keys and order cannot drift between the short and the long form. The price is one extra delegate call per stored element, which I accept for helpers that already call a delegate for every key. I write the type arguments out in those forwarding calls, since TValue serves there as both source and result type and a reader should not have to work out the inference.

For merging I considered making last-wins just another merge function and running everything through one loop. It would be shorter, but every ordinary index would then pay for a key lookup before each store and a read of the old value on each repeat, only to discard it. The plain loop writes straight into the map and I prefer to leave it that way. The merging form gets its own small loop, and the null-source and null-key handling it repeats amounts to two conditions.

Null values need a decision. At present, if a null element is in the source and the key selector copes with it by returning a non-null key, getHashMap stores that null and getListHashMap adds it to the list. The forwarding calls must preserve this, so the new forms store a null value as well instead of dropping it. It is also the more useful answer: the key was present in the source, and the map should say so. I put the rule in the header comment because it is easy to assume the opposite.

The same decision affects merging. If the loop read map[key] and compared it with null to find out whether the key had been seen, a stored null would look like an absent key, and for a value type the test would make no sense at all. Asking ContainsKey avoids both problems. A merge function therefore receives null as its first argument when the earlier value was null, and it has to be written for that if its value selector can return null.

Argument order matters for anything that is not symmetric, so it has to be fixed and stated: the value stored so far comes first and the value of the later element second. For a key seen three times the function runs twice, and the second run gets the result of the first. For a key seen once it does not run at all and the selected value is stored unchanged.

Elements with a null key continue to be left out, and the value selector is called only after that check. A selector that would fail on an incomplete element is thus never asked about one that is skipped anyway. A null source still gives an empty map in every form. I add no checks for missing delegates: a null key selector already fails only when the first element is reached, and the new delegates behave in the same manner, with a null merge function failing at the first repeated key.

The comments inside the loops speak of elements being replaced and of elements keeping their order. Once a value can be something else, that wording is only true of the short forms, so I reword it to talk about the values of elements. The header comment needs the new choices too, because it is where the file explains how the helpers treat their input. getHashMap is an extension method and getListHashMap is not, and I let the new overloads follow their respective originals.

Tests should first pin the unchanged part: the two-argument calls on keys a, b, a return the same instances as today, in source order within each list, and skip null keys. Then they should cover the amounts example for the selector forms and for a summing merge. A subtraction or a first-wins function fixes the argument order, a null first value followed by a repeat checks the ContainsKey path, and a value selector that throws for a null-keyed element shows that it is never called for one.

@@ -2,6 +2,9 @@
  * Static helpers that index, group, copy and convert sequences. getHashMap, getListHashMap and the
  * two-type convertList return new collections and treat a null source as empty. getFirstOrDefault
  * and the addRange overloads that take an IEnumerable expect a non-null sequence.
+ * getHashMap and getListHashMap store the elements themselves unless a value selector is given, and
+ * then they store what it returns. A null key leaves the element out, while a null value is stored.
+ * getHashMap keeps the last value of a repeated key unless a merge function combines the values.
  */
 using System;
 using System.Collections;
@@ -13,35 +16,89 @@
 
 	public static class CollectionUtility
 	{
+		/// <summary>
+		/// Indexes the elements of a sequence by their key.
+		/// </summary>
 		public static HashMap<TKey, TValue> getHashMap<TKey, TValue>(this IEnumerable<TValue> source, Func<TValue, TKey> keySelector)
+		{
+			return getHashMap<TValue, TKey, TValue>(source, keySelector, o => o);
+		}
+
+		/// <summary>
+		/// Indexes a value taken from each element by the key of that element. The value selector
+		/// runs only for elements whose key is not null.
+		/// </summary>
+		public static HashMap<TKey, TValue> getHashMap<TSource, TKey, TValue>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector)
 		{
 			HashMap<TKey, TValue> map = new HashMap<TKey, TValue>();
 			if (source != null)
 			{
-				foreach (TValue o in source)
-				{
-					// Elements whose key is null are left out, and a later element replaces an
-					// earlier one with the same key, so keys a, b, a keep the third element under
-					// a.
+				foreach (TSource o in source)
+				{
+					// Elements whose key is null are left out, and the value of a later element
+					// replaces that of an earlier one with the same key, so keys a, b, a keep the
+					// value of the third element under a.
 					TKey key = keySelector(o);
 					if (key != null)
 					{
-						map[key] = o;
+						map[key] = valueSelector(o);
 					}
 				}
 			}
 			return map;
 		}
 
+		/// <summary>
+		/// Indexes a value taken from each element by the key of that element and combines the
+		/// values of a repeated key. The merge function gets the value stored so far and then the
+		/// value of the later element, and its result is stored. Keys a, b, a with the values
+		/// 1, 2, 3 and a merge function that adds give 4 under a and 2 under b.
+		/// </summary>
+		public static HashMap<TKey, TValue> getHashMap<TSource, TKey, TValue>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, Func<TValue, TValue, TValue> mergeFunction)
+		{
+			HashMap<TKey, TValue> map = new HashMap<TKey, TValue>();
+			if (source != null)
+			{
+				foreach (TSource o in source)
+				{
+					TKey key = keySelector(o);
+					if (key != null)
+					{
+						TValue value = valueSelector(o);
+						// The key itself is looked up, so a null stored earlier also reaches the
+						// merge function.
+						if (map.ContainsKey(key))
+						{
+							value = mergeFunction(map[key], value);
+						}
+						map[key] = value;
+					}
+				}
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Groups the elements of a sequence by their key.
+		/// </summary>
 		public static HashMap<TKey, List<TValue>> getListHashMap<TKey, TValue>(IEnumerable<TValue> source, Func<TValue, TKey> keySelector)
+		{
+			return getListHashMap<TValue, TKey, TValue>(source, keySelector, o => o);
+		}
+
+		/// <summary>
+		/// Groups a value taken from each element by the key of that element. The value selector
+		/// runs only for elements whose key is not null.
+		/// </summary>
+		public static HashMap<TKey, List<TValue>> getListHashMap<TSource, TKey, TValue>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector)
 		{
 			HashMap<TKey, List<TValue>> map = new HashMap<TKey, List<TValue>>();
 			if (source != null)
 			{
-				foreach (TValue o in source)
-				{
-					// Elements keep their source order inside each key's list, and a key gets a
-					// list only when its first element arrives.
+				foreach (TSource o in source)
+				{
+					// Values keep the source order of their elements inside each key's list, and a
+					// key gets a list only when its first element arrives.
 					TKey key = keySelector(o);
 					if (key != null)
 					{
@@ -55,7 +112,7 @@
 						{
 							list = map[key];
 						}
-						list.Add(o);
+						list.Add(valueSelector(o));
 					}
 				}
 			}
